The placement of a frame (scale_width, scale_height, left, top) accepts NaN and infinity, whether assigned directly or through SetPIPPositionPercentage. A ratio computed against a zero-sized area is enough to produce one, and every later calculation on that frame is then spoiled. A frame should never hold a non-finite placement. An unusable single value should be ignored, leaving the earlier one in force. When SetPIPPositionPercentage gets any unusable value, the whole earlier placement should stay, not a mix. No exception should be raised. Finite values, including zero, negative and oversized ones, must be stored exactly as today, under the same member names.

The four placement members of FrameInfo are plain public doubles, and SetPIPPositionPercentage copies its arguments into them. Its own comment says that values are stored as given, with no range check. For ordinary numbers that is fine, but a double can also be NaN or infinite, and nothing here stops such a value from becoming part of a frame's placement.

These values are ratios, and ratios come from divisions. In C#, dividing doubles by zero does not throw: 160.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. A preview area that has no size yet, or is collapsed for a moment, is a likely source, though I am inferring that and have not confirmed it. Once NaN is in the frame, any sum or product with it is NaN too, and ordering comparisons against it are false, so later bounds checks probably do not catch it either.

Repairing only SetPIPPositionPercentage would miss much of the problem. The preview control creates a frame, sets scale_width and scale_height to 1.0 and left and top to 0.0, and then assigns pipposition.PercentW, PercentH and PercentX directly to the members. It does something similar with the last delivered frames, using cam.Position. Those assignments never go through the method, so a check placed there alone leaves the same hole open on a path that is really used.

So the check has to sit on the members themselves. I turn the four fields into properties with the same names and type, each with a private backing field. The getter returns the stored number, and the setter stores the incoming one only if it is finite. Reads and simple assignments such as last.left = 0.0 compile unchanged. The alternative is to check at every assignment in the callers, but that repeats the rule in many places and the next caller can forget it.

What to do with a bad value is the real choice. Throwing an exception would turn a brief layout glitch into a failure in the middle of frame delivery, and callers have no reason to expect one from what has been a field write. Replacing it with a fixed default would need a different default for scale and for offset, and would discard a good placement that the frame already has. Keeping the previous value is simpler and follows what the callers do: they reset to 1.0 and 0.0 first, so the whole-picture placement is what remains if the ratio is unusable.

SetPIPPositionPercentage needs a little more than the setters give it. If it relied on them alone, a call with one bad argument would update three members and keep the fourth, giving a rectangle that nobody asked for. The method receives one placement as a unit, so it checks all four arguments first and returns without touching anything if any of them is not finite. Direct assignments cannot have that property, since each is a separate statement; there the rule applies per member.

As an example, take a frame placed with SetPIPPositionPercentage(0.25, 0.25, 0.7, 0.7), followed by SetPIPPositionPercentage(0.5, 0.5, double.NaN, 0.1). Under the present lines the frame ends with scale 0.5 by 0.5, left NaN and top 0.1. Under the new lines the second call changes nothing, and the frame still has 0.25, 0.25, 0.7 and 0.7. For direct assignment, scale_width = 1.0 followed by scale_width = 160.0 / 0.0 leaves infinity today and leaves 1.0 afterwards.

I deliberately stop at finiteness. Zero could be a way to hide a picture, a negative offset could place it partly outside the output, and a value above 1.0 could be an intended enlargement. Nothing in these members says that such numbers are wrong, and clamping them would alter placements that callers may rightly rely on. They are stored exactly as before. The test for finiteness combines double.IsNaN and double.IsInfinity, because double.IsFinite is absent from .NET Framework and I do not want the fix to depend on the target framework. It lives in one small private static helper, which the setters and the method share.

Going from field to property is compatible in source for ordinary reads and writes, but not in every respect. A member passed by ref or out, or one whose address is taken in unsafe code, would stop compiling, and reflection that looks up fields would no longer find these names. The uses I know of are plain assignments, so I expect no trouble, but a full build of the solution still has to confirm it. Assemblies that were compiled against the fields also have to be rebuilt, since the binary form of the access differs.

The comment on SetPIPPositionPercentage has to change as well, because it would no longer be true that everything is stored as given. It should still say that there is no range check on finite numbers, and add that a non-finite argument leaves the whole placement alone. Each property gets a short remark with the per-member rule, so that someone assigning directly knows why a value might not take effect.

Tests should pin down both paths. For each of the four members, assign a known number, then NaN, positive infinity and negative infinity, and expect the known number back each time. For the method, put a bad value in each argument position in turn and expect all four earlier values to survive. Finally, 0.0, -0.5 and 2.0 should read back unchanged through both paths, so that the check does not quietly grow into a clamp.

@@ -13,19 +13,59 @@
         /// <summary>
         /// scale size
         /// </summary>
-        public double scale_width;
+        /// <remarks>a NaN or infinite value is ignored, the previous one stays</remarks>
+        public double scale_width
+        {
+            get { return scale_width_value; }
+            set
+            {
+                if (IsFiniteValue(value))
+                    scale_width_value = value;
+            }
+        }
+        private double scale_width_value;
         /// <summary>
         /// scale size
         /// </summary>
-        public double scale_height;
+        /// <remarks>a NaN or infinite value is ignored, the previous one stays</remarks>
+        public double scale_height
+        {
+            get { return scale_height_value; }
+            set
+            {
+                if (IsFiniteValue(value))
+                    scale_height_value = value;
+            }
+        }
+        private double scale_height_value;
         /// <summary>
         /// left position (percent)
         /// </summary>
-        public double left;
+        /// <remarks>a NaN or infinite value is ignored, the previous one stays</remarks>
+        public double left
+        {
+            get { return left_value; }
+            set
+            {
+                if (IsFiniteValue(value))
+                    left_value = value;
+            }
+        }
+        private double left_value;
         /// <summary>
         /// top position (percent)
         /// </summary>
-        public double top;
+        /// <remarks>a NaN or infinite value is ignored, the previous one stays</remarks>
+        public double top
+        {
+            get { return top_value; }
+            set
+            {
+                if (IsFiniteValue(value))
+                    top_value = value;
+            }
+        }
+        private double top_value;
         /// <summary>
         /// capture the draw layer
         /// </summary>
@@ -57,11 +97,16 @@
 
         #region methods
         /// <summary>
-        /// Values are stored as given, with no range check. w and h go to the scale fields, and l
-        /// and t go to the percent offsets.
+        /// Finite values are stored as given, with no range check. w and h go to the scale
+        /// members, and l and t go to the percent offsets. If any value is NaN or infinite, the
+        /// whole previous placement stays.
         /// </summary>
         public void SetPIPPositionPercentage(double w, double h, double l, double t)
         {
+            // The four values describe one rectangle, so they are taken together or not at all.
+            if (!IsFiniteValue(w) || !IsFiniteValue(h) || !IsFiniteValue(l) || !IsFiniteValue(t))
+                return;
+
             scale_width = w;
             scale_height = h;
             left = l;
@@ -77,6 +122,13 @@
             ISampleBuffer* b = buffer;
             buffer = null;
             return b;
+        }
+        /// <summary>
+        /// true if the value can be used in a placement, which NaN and the infinities cannot
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
 
